The detection tool says almost nothing about how it reaches its answer. When it exits with -1, nobody can tell which registry step failed or why. A failed framework check looks the same as an older framework, and a missing CLSID parent key means the values are silently not written. Someone investigating a wrong result on a machine needs readable text on standard error. It should show what was found for the framework and for each x64 and x86 setup key, what was decided, whether the values were written, and what went wrong. Exit codes and registry values must stay as they are.

The tool answers through two narrow channels, and its own summary on Main says so: registry writes and the process exit code. That suits an installer, but it gives a person nothing to work with. If the answer is wrong on some machine, the only evidence is a number, and several quite different situations fold into the same number or the same string.

The worst case is the outer catch. It takes any Exception, drops it and calls Environment.Exit(-1). The comment near exitCode says that every OpenSubKey below it asks for write access, and that a denied open or a failed create or write lands there. So -1 can mean a permission problem while reading or a failure while writing, and the exception that would separate them is never shown.

The framework check has a quieter version of the same fault. Its catch declares e and never uses it, then sets dotNetFramework48Found to FALSE. The else branch for a null release also sets FALSE. A Release of 461814 leaves FALSE as well, because only a leading 5 gives TRUE. Three causes therefore end in one string, and only one of them is a real finding about the installed version.

The third silent case is the CLSID parent key. The comment above that test says that nothing is recorded when the parent is missing while the exit code still reports exitCode. An installer that reads the values rather than the code then finds nothing, or something stale, with no hint of the reason. I want that case to state itself.

I choose standard error as the destination. A log file would need a location, a policy for growth and its own error handling, and this program may well run under accounts where those are awkward. Standard output would also work, but I would rather leave it free in case someone captures it as data. If the program is started without a console, the text probably goes nowhere, which is no worse than today. How the installer launches it still has to be checked if the text is to be kept.

Diagnostics must not be able to alter the result. Most of the new calls sit inside the outer try, so an exception from a write to standard error would turn a good detection into -1. For that reason Log catches everything itself and carries on. This is the one place where swallowing an exception is right, since there is no further channel to report it on.

For the setup keys, I could put messages inside the scan loops, next to each GetValueNames call. That would scatter text through both architectures and show only what the scans happen to look at. Instead, LogValueNames lists four keys before the scans start: sdk and desktop runtime, for x64 and x86. The desktop runtime keys are skipped whenever the matching sdk key exists, so a 6.x runtime beside an sdk key without any 6.x name gives a surprising 911. With all four lists in view, that case explains itself.

The listing opens each key with the single-argument OpenSubKey, which is read-only. This matters because the scans ask for write access. On a machine where reading is allowed and writing is not, the names still appear, and the failure that follows is then plainly about access. The price is that each key is opened once more, and in theory its contents could change between listing and scan. For setup keys I accept that.

LogValueNames separates its outcomes. A missing key reports that it is not found, together with its path; an existing key with no values reports that it has no value names; otherwise the names are joined with commas. If the read itself fails, the exception message is logged and the method returns normally. The scans then run exactly as they do now and reach their own verdict, so a listing problem alone never leads to -1.

To make -1 useful I also need to know where the program was. A registry exception does not reliably name the key, so a local step string holds the current activity. It starts with the dotnet root and x64 keys, because the framework check has its own catch and cannot reach the outer one. It moves on to the x86 keys at the existing 86 marker, and then to the writing stage. The outer catch prints step along with the whole exception, stack trace included.

Take a machine where the x64 sdk key holds 6.0.100 but the account may not open keys for writing. Today the process ends with -1 and prints nothing. With the new lines, standard error shows "x64 sdk: 6.0.100", and after the other listings comes a line beginning "Failed while reading the dotnet root and x64 setup keys, exiting with -1:", followed by the exception. The exit code is still -1.

Take the framework check with a Release of 528049. Today dotNetFramework48Found becomes TRUE without comment; afterwards it is still TRUE and the text reads "Framework check: Release is 528049, 480 is TRUE". With 461814 the same line ends in FALSE. A missing key prints its path, and an exception prints its details, so the three ways to FALSE can now be told apart. A Release shown as 0 means that the key is there but the value is not, and a comment beside the call records this.

On the writing side, one line gives the framework string and exitCode once detection is over. The next says whether the key is being created or updated, decided by the same null that the following branch tests. A closing line confirms the values only after both branches have finished, so it cannot appear when a write throws. If the parent is missing, an else branch reports it with pathToDotNet. The summary on Main and the comment above the parent test need new wording, as both would otherwise leave out the new output.

A test should pin down that the text is purely additional. For the same registry contents, the exit code and the four values must match what they are today, and a standard error stream that throws on write must not change either. It should also check that a missing parent key prints its line while exitCode is still returned, and that a denied open produces both -1 and the name of the step. A caller that redirects standard error ought to read it, though the output is short: a handful of lines plus at most a stack trace or two.

@@ -13,8 +13,54 @@
     class Program
     {
         /// <summary>
+        /// Writes one diagnostic line to standard error. A failed write is ignored, so diagnostics
+        /// can never change the exit code or stop the registry writes.
+        /// </summary>
+        static void Log(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this, and detection must carry on.
+            }
+        }
+
+        /// <summary>
+        /// Logs the value names under one local-machine key, or the reason they cannot be listed.
+        /// The key is opened read-only, so the names still appear when the scans in Main are
+        /// denied write access.
+        /// </summary>
+        static void LogValueNames(string label, string path)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        Log(label + ": key not found: " + path);
+                        return;
+                    }
+                    string[] valueNames = key.GetValueNames();
+                    if (valueNames.Length == 0)
+                        Log(label + ": no value names under " + path);
+                    else
+                        Log(label + ": " + string.Join(", ", valueNames));
+                }
+            }
+            catch (Exception e)
+            {
+                Log(label + ": cannot be listed: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// args is never read; results leave only through the registry writes and the process exit
-        /// code.
+        /// code. The lines on standard error are for people investigating a result and carry
+        /// nothing that a caller has to read.
         /// </summary>
         static void Main(string[] args)
         {
@@ -44,6 +90,9 @@
             // exitCode starts at 911, meaning no 6.x entry was found. The x64 scan sets it to 64. The
             // x86 scan then turns 64 into 1, or any other value into 86.
             int exitCode = 911;
+            // step names the current activity for the outer catch. The framework check has its own
+            // catch, so the first activity that can fail there is the x64 scan.
+            string step = "reading the dotnet root and x64 setup keys";
             // Every OpenSubKey below asks for write access. If access is denied, or any create or
             // write fails, control lands in the outer catch and the process exits with -1 instead
             // of exitCode.
@@ -62,13 +111,26 @@
                         // and 461814 gives FALSE.
                         if (release.ToString().StartsWith("5"))
                             dotNetFramework48Found = "TRUE";
-                    }
-                    else dotNetFramework48Found = "FALSE";
+                        // A Release of 0 here means the key exists but has no Release value.
+                        Log("Framework check: Release is " + release + ", 480 is " + dotNetFramework48Found);
+                    }
+                    else
+                    {
+                        dotNetFramework48Found = "FALSE";
+                        Log("Framework check: key not found: " + pathNDPRegValues);
+                    }
                 }
                 catch (Exception e)
                 {
                     dotNetFramework48Found = "FALSE";
-                }
+                    Log("Framework check failed, 480 is FALSE: " + e);
+                }
+                // Every key the scans could use is listed up front, including the desktop runtime
+                // keys, which the scans skip whenever the matching sdk key exists.
+                LogValueNames("x64 sdk", pathInstalled64SDKRegValues);
+                LogValueNames("x64 desktop runtime", pathInstalled64FXRegValues);
+                LogValueNames("x86 sdk", pathInstalled32SDKRegValues);
+                LogValueNames("x86 desktop runtime", pathInstalled32FXRegValues);
                 // When the dotnet root key is absent, both the x64 and x86 scans are skipped and
                 // exitCode stays at 911.
                 if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pathdotNetInstalledVersions, true) != null)
@@ -118,7 +180,9 @@
                             }
                         }
                     }
+                    Log("x64 scan finished: exitCode is " + exitCode);
                     //----86
+                    step = "reading the x86 setup keys";
                     if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pathdotNetInstalledVersions32, true) != null)
                     {
                         // The x86 scan runs after the x64 scan so it can combine with the x64
@@ -168,11 +232,14 @@
                         }
                     }
                 }
-                // Values are written only when the CLSID parent key exists. Otherwise nothing is
-                // recorded, but the exit code still reports exitCode.
+                Log("Detection finished: 480 is " + dotNetFramework48Found + ", exitCode is " + exitCode);
+                step = "writing the values under " + newsubpathToDotNet;
+                // Values are written only when the CLSID parent key exists. Otherwise only a
+                // diagnostic line says so, and the exit code still reports exitCode.
                 if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pathToDotNet, true) != null)
                 {
                     Microsoft.Win32.RegistryKey dotNetKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subpathToDotNet, true);
+                    Log((dotNetKey == null ? "Creating " : "Updating ") + newsubpathToDotNet);
                     if (dotNetKey == null)
                     {
                         // On this branch the key is newly created, and all four values are written
@@ -242,12 +309,16 @@
                         }
                         dotNetKey.Close();
                     }
-                }
-            }
-            catch (Exception)
+                    Log("Values written under " + newsubpathToDotNet);
+                }
+                else Log("Values not written, parent key not found: " + pathToDotNet);
+            }
+            catch (Exception e)
             {
                 // An exception anywhere in detection or writing ends the process here with -1, so
-                // the installer sees a failure code instead of a detection result.
+                // the installer sees a failure code instead of a detection result. The logged line
+                // is the only record of which step failed and why.
+                Log("Failed while " + step + ", exiting with -1: " + e);
                 Environment.Exit(-1);
             }
             // This is reached only when nothing threw, and it reports the detection result as the
